When no properties are supplied for an overhang, northlight overhang or heel detail, the roof truss detail factory always starts from a hard-coded, parameterless properties object. A product variant that needs different starting values must repeat the factory's null handling, cast and display construction just to change them. Let a derived factory supply its own starting properties for each of the three details. The standard factory must keep its present defaults, and supplied properties must still be used as they are.

Each of the three places has the same shape. If baseProperties is null, it is assigned a newly constructed properties object. The result is then cast to the detail's own type and passed to the matching display constructor together with the sort hints and category IDs. The concrete type and its parameterless constructor are written inside the null branch, so the choice of starting values cannot be separated from the rest of the work. A derived factory that wants, say, a different initial heel has to reproduce the check, the cast and the long constructor call.

The only thing that should vary is the object assigned in the null branch, so I move exactly that into a protected virtual method per detail. The base versions return new OverhangEndDetailProperties(), new NorthlightOverhangEndDetailProperties() and new HeelDetailProperties(), which are the expressions that stand in the branches today. I prefer this to making the public creation methods virtual, because an override of those would still have to repeat the null check and pass on all the arguments. I also prefer it to storing default instances on the factory: today every null argument gets a fresh object, and a stored instance would be shared between display objects that probably edit it.

The new methods return PropertiesBase instead of the concrete types. The result goes into baseProperties, which already holds a value that needs the cast, and the existing cast then checks an overridden default in the same way as a supplied argument. The cost is that a wrong type is found at run time and not by the compiler. I accept that because the factory already treats its arguments this way, and the comment about InvalidCastException above the overhang return stays true without any rewording.

Take a null overhang argument on the standard factory. Under the present lines baseProperties becomes a new OverhangEndDetailProperties and goes to DisplayOverhangEndDetailProperties; under the new lines the virtual call returns the same kind of new object, so the outcome is identical. Now take a null heel argument on a derived factory that returns a HeelDetailProperties with its own values. At present the branch can only yield a plain new HeelDetailProperties(), whereas afterwards the derived object reaches DisplayHeelDetailProperties. A non-null argument skips the branch in both versions, so an override never replaces what a caller supplies.

Two mistakes are open to someone who writes an override. Returning null passes the cast, because casting null to a reference type succeeds, and the display constructor then receives null. Returning one shared object ties several displays to the same values. I state both requirements in the documentation comments and add no further check, since the base implementations always meet them. Existing callers need no change: the display plane passes its own OverhangEndDetailProperties and HeelDetailProperties through the factory, and the public methods keep their parameters.

A test should pin down that the standard factory still builds all three displays from null, and that each override is used for its own detail only. It should also check that a supplied object wins over an override, and that an override returning the wrong properties type ends in InvalidCastException. How a derived factory gets registered for the application still has to be checked, but that choice lies outside this class.

@@ -22,7 +22,7 @@
 		{
 			if (baseProperties == null)
 			{
-				baseProperties = new OverhangEndDetailProperties();
+				baseProperties = CreateDefaultOverhangProperties();
 			}
 			// Throws InvalidCastException if baseProperties is not OverhangEndDetailProperties.
 			return new DisplayOverhangEndDetailProperties((OverhangEndDetailProperties)baseProperties, categorySortHint, variablesCategoryName, variablesSortHint);
@@ -33,7 +33,7 @@
 		{
 			if (baseProperties == null)
 			{
-				baseProperties = new NorthlightOverhangEndDetailProperties();
+				baseProperties = CreateDefaultNorthlightOverhangProperties();
 			}
 			// The cast fails the same way unless the argument is
 			// NorthlightOverhangEndDetailProperties.
@@ -45,12 +45,43 @@
 		{
 			if (baseProperties == null)
 			{
-				baseProperties = new HeelDetailProperties();
+				baseProperties = CreateDefaultHeelProperties();
 			}
 			// Heel details also take a materials category and its sort hint.
 			return new DisplayHeelDetailProperties((HeelDetailProperties)baseProperties, categorySortHint, variablesCategoryName, variablesSortHint, materialsCategoryName, materialsCategorySortHint);
 		}
 
 		#endregion
+
+		#region Default properties
+
+		/// <summary>
+		/// Creates the properties used when no overhang properties are supplied. An override must
+		/// return a new, non-null OverhangEndDetailProperties on each call.
+		/// </summary>
+		protected virtual PropertiesBase CreateDefaultOverhangProperties()
+		{
+			return new OverhangEndDetailProperties();
+		}
+
+		/// <summary>
+		/// Creates the properties used when no northlight overhang properties are supplied. An
+		/// override must return a new, non-null NorthlightOverhangEndDetailProperties on each call.
+		/// </summary>
+		protected virtual PropertiesBase CreateDefaultNorthlightOverhangProperties()
+		{
+			return new NorthlightOverhangEndDetailProperties();
+		}
+
+		/// <summary>
+		/// Creates the properties used when no heel properties are supplied. An override must
+		/// return a new, non-null HeelDetailProperties on each call.
+		/// </summary>
+		protected virtual PropertiesBase CreateDefaultHeelProperties()
+		{
+			return new HeelDetailProperties();
+		}
+
+		#endregion
 	}
 }
